The puzzle tests spend most of their time moving pieces out of the way. Spread parks pieces one drag at a time, and each drag is its own round trip to the device. A piece that was already parked as a cover is dragged again later, and the board is scanned again after every single park. Place and Tap do the same when they clear cells. Clearing a cell should cost one drag per group that has to move, sent together in one batch. A test should also pin down that spreading a fresh board parks each group exactly once, well away from the picture.

All the gesture helpers in this class end up in MoveAside, which sends one drag command for one piece and advances the static parked counter. Spread walks every piece of the grid. For each piece it first calls Uncover, which parks each group lying above that piece in its cell, one MoveAside at a time. It then calls MoveAside on the piece itself. Place runs a while loop that scans the whole grid for a piece of another group in one of the target cells, uncovers it, parks it, and then scans again from scratch. Tap calls Uncover before its zero-length drag. Each park is a separate Do call.

The waste is easy to spot in Spread. Take a fresh board where the piece at grid [0, 0] happens to be covered by the piece at [2, 1]. On the first iteration, Uncover parks [2, 1], one drag with parked up by one, and then [0, 0] is parked, a second drag. When the loop reaches [2, 1] it is parked again, because nothing records that it has already gone. So twelve lone pieces cost thirteen drags and thirteen Do round trips, and parked rises by thirteen. Every extra cover that comes later in grid order than the piece it covers adds one more. The ordering work is repeated too: Uncover looks the draw list up by reflection, finds the piece with IndexOf, and rescans after every single park. A Do call probably waits for the device to finish the gesture before it returns, so the round trips are what dominate. Four of the tests start with Spread, and Solve runs Place twelve times, so this code runs in half of the tests.

What I want is a single parking routine that takes the pieces whose groups must go. It decides the full set of groups and the order to drag them in from one snapshot of the draw list. Then it sends all the drags in a single Do call. Do already takes several commands at once, as the toolbar test does with "tap InGameMenuButton 0" and "tap No", so batching needs nothing new.

Batching only works if every drag can be computed before any of them runs. That means each touch must land on the group it is meant for without the board being checked in between. The rule the file already relies on is that a piece later in the draw list rests over an earlier one in the same cell. I grab each group by its member that is drawn last, and I drag the groups in descending order of that member's index.

Consider a group G with top member t. Any piece after t in t's cell belongs to some other group H, and H's top index is at least that piece's index, which is greater than t's. So H comes earlier in the batch and is already gone when the touch reaches t's cell. H is only guaranteed to be in the batch if the set is closed under covering. So while I collect groups, I add the group of every piece that lies after a top member in that top member's cell. Parked spots are fresh cells five apart, far left of the picture, so a parked group never sits in a cell still waiting to be touched and never joins anything.

The snapshot also has to stay valid while the batch runs. Picking a group probably raises it in the draw list, but only groups already sent off are picked, so the relative order of the ones still waiting should not change. I still keep loops around the batch as a safety net. Uncover and Place check again after a batch and would send another one if anything were left behind. Normally the check finds nothing, and it costs only a scan of a dozen pieces.

I also considered a smaller fix: keep the per-piece loop and just skip groups already parked. That removes the double park in Spread but keeps one round trip per group. It also leaves Place's rescan-after-each-park loop and Uncover's one-at-a-time drags as they are. I also considered caching the FieldInfo behind Private. The reflection lookups are cheap next to a gesture on the device, so that would not touch the real cost.

The new parking routine takes the seed pieces and builds a dictionary from piece to draw index from one read of the "pieces" list. It maps each seed to its group's top member, then works through a queue. Each new top is added to a set, and the tops of any pieces lying after it in its cell are queued. With an empty set it sends nothing, because an empty Do is not something any helper relies on. The drag strings are built in a plain loop so that parked is incremented once per group, in drag order. The first park still goes to (-11, -6) and the next five cells further left, which keeps the existing comment about the counter true.

MoveAside stays for its current meaning and simply parks one piece's group through the same routine. Uncover becomes a loop over the covers of the piece, found by a small helper that returns the pieces of other groups after it in the draw list in its cell. Each round parks all the covers at once. Tap and TurnTo keep calling Uncover and benefit without change. Spread becomes a single call that parks every piece's group, so the Uncover-then-park pair per piece goes away.

Place keeps its early return for a zero-length move, since that would turn the piece. It computes the target cells from the group the same way as before, now as a HashSet of tuples so each membership test is a lookup rather than a list scan. Its loop collects every piece of another group in those cells, adds the covers of the piece in its own cell, and parks them all in one batch. It repeats until the collection is empty, then sends the final drag. The separate Uncover(piece) before the last drag is folded into the same batch.

Take the example from earlier, where [0, 0] is covered by [2, 1]. The new Spread parks twelve groups with twelve drags in one Do call, and parked rises by exactly twelve. Now take a Place whose target cell holds two stacked lone pieces. The old code first sends a drag to park the upper one inside Uncover, then a second drag for the lower one, then rescans the grid. The new code sends both drags in one batch, the upper one first, and the rescan comes back empty.

A few edge cases need care. A group whose top member is covered by a group whose own top is elsewhere is handled by the closure, so both go into the same batch. Groups of several members work because I drag by the top member, and the whole group moves with it, exactly as MoveAside did with any member. Duplicate seeds from the same group collapse because they map to the same top member, which the set rejects the second time.

The parked counter is still never reset, so later tests keep parking further left. Only the five-cell spacing and freshness matter, and both hold.

To pin the behaviour down, I add a test that plays puzzle 1, reads parked, and calls Spread. It then asserts that parked rose by exactly twelve, one park per lone piece. It asserts that every piece now lies in row -6 and that the x cells are exactly -6 - 5k for the twelve new values of k. That also proves that no piece was dragged twice and that no two pieces share a spot. Finally it asserts that twelve distinct groups remain, so no parked piece joined another. None of the existing assertions change.

@@ -1,11 +1,12 @@
 /*
  * Puzzle tests open a catalogue puzzle and move its pieces with drag commands, using At to turn
  * board cells into screen pixels. They read the game's private state (the piece grid, the draw
- * list, the progress value) by reflection. The helpers build on each other: Tap and Place call
- * Uncover first so the touch lands on the intended piece, Spread parks every group away from the
- * picture so only a test's own moves can join pieces, and Solve turns and places every piece. The
- * static parked counter grows over all calls in the process, so each parked group gets a fresh
- * spot left of the board.
+ * list, the progress value) by reflection. The helpers build on each other: Tap and Place clear
+ * whatever rests over the intended piece first so the touch lands on it, Spread parks every group
+ * away from the picture so only a test's own moves can join pieces, and Solve turns and places
+ * every piece. Parking sends one drag per group, all in a single batch, topmost group first, so
+ * no drag needs the board checked before it. The static parked counter grows over all calls in
+ * the process, so each parked group gets a fresh spot left of the board.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -73,28 +74,77 @@
             Do("drag " + At(piece.xPos, piece.yPos) + " " + At(piece.xPos, piece.yPos));
         }
 
-        /// <summary>A piece resting over this one in its cell is moved aside, so that a touch there picks this one.</summary>
+        /// <summary>Pieces resting over this one in its cell are moved aside, so that a touch there picks this one.</summary>
         static void Uncover(Piece piece)
         {
-            // Only pieces after the target in the board's draw list are searched, those that rest
-            // over it; a piece of its own group is never moved.
+            Piece[] covers;
+            // All covers are parked in one batch; checked again afterwards in case a park left one
+            // behind, and it stops once no other group shares the piece's cell.
+            while ((covers = CoversOf(piece)).Length > 0)
+            {
+                Park(covers);
+            }
+        }
+
+        /// <summary>Pieces of other groups after this one in the board's draw list and in its cell, those that rest over it.</summary>
+        static Piece[] CoversOf(Piece piece)
+        {
             List<Piece> order = Private<List<Piece>>(Board, "pieces");
-            Piece cover;
-            // Checked again after each park because moving a cover changes positions; it stops
-            // once no other group shares the piece's cell.
-            while ((cover = order.Skip(order.IndexOf(piece) + 1).FirstOrDefault(p => p.xPos == piece.xPos && p.yPos == piece.yPos && p.group != piece.group)) != null)
-            {
-                MoveAside(cover);
-            }
+            return order.Skip(order.IndexOf(piece) + 1).Where(p => p.xPos == piece.xPos && p.yPos == piece.yPos && p.group != piece.group).ToArray();
         }
 
         /// <summary>Parks the piece's group far off the picture, five cells from the last one parked, so it joins nothing.</summary>
         static void MoveAside(Piece other)
         {
-            // Incremented first, so the first park goes to cell (-11, -6), the next to (-16, -6),
-            // each five cells further left.
-            parked++;
-            Do("drag " + At(other.xPos, other.yPos) + " " + At(-6 - 5 * parked, -6));
+            Park(new[] { other });
+        }
+
+        /// <summary>
+        /// Parks the groups of the given pieces far off the picture, five cells apart, so they join
+        /// nothing. Each group is grabbed by its member drawn last, and every group resting over
+        /// that member is parked too; all drags go out in one batch, topmost group first, so each
+        /// touch lands on the group it is meant for without the board being checked in between.
+        /// </summary>
+        static void Park(IEnumerable<Piece> seeds)
+        {
+            // Draw positions as they are now; a drag lifts only the group it moves, which is already
+            // sent off, so the order of the groups still waiting holds while the batch runs.
+            List<Piece> order = Private<List<Piece>>(Board, "pieces");
+            Dictionary<Piece, int> index = new Dictionary<Piece, int>();
+            for (int i = 0; i < order.Count; i++)
+            {
+                index[order[i]] = i;
+            }
+            Piece Top(Piece p) => p.group.list.OrderByDescending(m => index[m]).First();
+            HashSet<Piece> tops = new HashSet<Piece>();
+            Queue<Piece> pending = new Queue<Piece>(seeds.Select(Top));
+            while (pending.Count > 0)
+            {
+                Piece top = pending.Dequeue();
+                if (!tops.Add(top))
+                {
+                    continue;
+                }
+                // A group resting over the grabbed member would take the touch, so it joins the
+                // batch; it is drawn later, so it is dragged earlier.
+                foreach (Piece cover in order.Skip(index[top] + 1).Where(p => p.xPos == top.xPos && p.yPos == top.yPos))
+                {
+                    pending.Enqueue(Top(cover));
+                }
+            }
+            if (tops.Count == 0)
+            {
+                return;
+            }
+            List<string> drags = new List<string>();
+            foreach (Piece top in tops.OrderByDescending(t => index[t]))
+            {
+                // Incremented first, so the first park goes to cell (-11, -6), the next to (-16, -6),
+                // each five cells further left.
+                parked++;
+                drags.Add("drag " + At(top.xPos, top.yPos) + " " + At(-6 - 5 * parked, -6));
+            }
+            Do(drags.ToArray());
         }
 
         /// <summary>
@@ -105,13 +155,9 @@
         /// <summary>Every piece parked apart, so that only the moves a test makes can join pieces.</summary>
         protected static void Spread()
         {
-            // Each piece is uncovered first so that the drag picks it and not a piece lying above
-            // it.
-            foreach (Piece piece in Pieces)
-            {
-                Uncover(piece);
-                MoveAside(piece);
-            }
+            // One batch parks every group once, topmost first, so each drag picks its group and
+            // not a piece lying above it.
+            Park(Pieces.Cast<Piece>());
         }
 
         /// <summary>Drags the piece (and its group) to the cell; another group resting there is moved aside first.</summary>
@@ -127,16 +173,15 @@
             int dx = x - piece.xPos, dy = y - piece.yPos;
             // Cells the whole group will cover after the move, each member shifted by the same dx
             // and dy; moving a group at (0, 0) and (1, 0) with dx = 2 gives (2, 0) and (3, 0).
-            List<(int, int)> cells = piece.group.list.Select(m => (m.xPos + dx, m.yPos + dy)).ToList();
-            Piece other;
-            // Any piece of another group in one of those cells is parked first, until none is
-            // left, so the dropped group lands on empty cells.
-            while ((other = pieces.Cast<Piece>().FirstOrDefault(p => cells.Contains((p.xPos, p.yPos)) && p.group != piece.group)) != null)
-            {
-                Uncover(other);
-                MoveAside(other);
-            }
-            Uncover(piece);
+            HashSet<(int, int)> cells = new HashSet<(int, int)>(piece.group.list.Select(m => (m.xPos + dx, m.yPos + dy)));
+            Piece[] blocking;
+            // Every piece of another group in one of those cells, and every piece resting over this
+            // one, is parked first in one batch, until none is left, so the touch picks this piece
+            // and the dropped group lands on empty cells.
+            while ((blocking = pieces.Cast<Piece>().Where(p => cells.Contains((p.xPos, p.yPos)) && p.group != piece.group).Concat(CoversOf(piece)).ToArray()).Length > 0)
+            {
+                Park(blocking);
+            }
             Do("drag " + At(piece.xPos, piece.yPos) + " " + At(x, y));
         }
 
@@ -181,6 +226,22 @@
             // Twelve distinct groups means every piece starts alone and the progress is still 0.
             Assert.Equal(12, Pieces.Cast<Piece>().Select(p => p.group).Distinct().Count());
             Assert.Equal(0f, Progress);
+        }
+
+        [Fact]
+        public void SpreadParksEachGroupOnceOffThePicture()
+        {
+            Play(1);
+            int before = parked;
+            Spread();
+            // Twelve lone pieces take exactly twelve parks, none of them repeated, whatever lay
+            // over what at the start.
+            Assert.Equal(before + 12, parked);
+            // Each piece sits in row -6 on its own parked spot, five cells apart from the others.
+            Assert.All(Pieces.Cast<Piece>(), p => Assert.Equal(-6, p.yPos));
+            Assert.Equal(Enumerable.Range(before + 1, 12).Select(k => -6 - 5 * k).OrderBy(v => v), Pieces.Cast<Piece>().Select(p => p.xPos).OrderBy(v => v));
+            // Parked apart, no two pieces joined.
+            Assert.Equal(12, Pieces.Cast<Piece>().Select(p => p.group).Distinct().Count());
         }
 
         [Fact]
